In the leader list, the highlighted hero can only be moved by a player clicking an entry. Code that owns the list cannot ask for a particular hero to be picked, for instance to return to a previewed hero after reloading the entries, which puts the highlight back on the leader. Allow picking by hero id with the same result as a click, and say whether an entry matched.

Selection in this cell has two sources today. SetData loads the hero and sets IsSelect from _isLeader, so any reload puts the highlight on the leader. After that, the click code compares the clicked object with go: a match reports _hero through _onViewHandler and becomes selected, and any other cell deselects. Both depend on something other than the hero's identity. The heroId given to SetData is used for the lookup and then dropped, and _hero is private, so an owner that knows only an id has no direct way to find the right cell.

The popup holds its cells in a list and initialises each one with the leader's View handler, so the existing convention of telling every cell and letting each decide for itself fits well. I keep the id in the cell and add SelectHero(uint heroId), which the owner calls on every cell. Setting IsSelect from outside is the alternative the code suggests, but the owner would still have to work out which cell holds the hero, clear the others and notify the view itself. Passing a fake click object is worse, since it ties the request to a GameObject rather than a hero.

The click and the request by id should not drift apart, so both go through one small helper, ApplySelect. It keeps the present order: the handler is called first, if there is one, and IsSelect is set afterwards. Clicking a cell that is already selected still reports its hero again, and SelectHero does the same, because the caller asked for the same result as a click.

Take three cells holding heroes 11, 12 and 13, with 11 as leader. After SetData, 11 is highlighted, and at present only a click on the second cell's object moves that to 12. With the new method, calling SelectHero(12) on all three returns false, true, false, calls the handler once with hero 12, and leaves only the second cell selected. SelectHero(99) returns false everywhere, calls no handler and clears the highlight, so an owner that wants a fallback can follow up with the leader's id. The leader flag is untouched in either case, because only selection changes.

A lookup that finds nothing probably gives a null hero, so matching on the id alone could report null to the view. I therefore require _hero to be non-null as well, which makes an empty cell deselect and return false even if its stored id matches. I also do not make SelectHero depend on the cell being visible, so an owner can choose the hero before the list is shown. Tests should pin down the three-cell case, the unknown id, an empty cell asked for its own id, and a click still reporting once and selecting one cell.

@@ -16,6 +16,7 @@
 
     bool _isSelect = false;
     bool _isLeader = false;
+    uint _heroId = 0;
     HeroData.Hero _hero;
 
     UITexture txur_hero;
@@ -77,6 +78,7 @@
 
     public void SetData(uint heroId, bool isLeader = false)
     {
+        _heroId = heroId;
         _hero = GameData._heroData.GetHeroData(heroId);
         _isLeader = isLeader;
         // The leader starts out selected, so the list opens with the current leader highlighted.
@@ -121,17 +123,29 @@
         
         // Each cell compares the clicked object with its own root: a match selects this cell, and
         // every other visible cell deselects.
-        if (uiObj == go)
-        {
-            if (_onViewHandler != null)
-                _onViewHandler(_hero);
+        ApplySelect(uiObj == go);
+    }
 
-            IsSelect = true;
-        }
-        else
-        {
-            IsSelect = false;
-        }
+    // Picks a hero by id with the same result as a click. Call it on every cell, as with OnClick:
+    // the cell holding the hero selects and reports it, and every other cell deselects. Works on
+    // hidden cells too, so a hero can be picked before the list is shown. Returns true if this
+    // cell holds the hero.
+    public bool SelectHero(uint heroId)
+    {
+        // An empty cell never matches, even when its id was the one asked for.
+        bool isTarget = (_hero != null && _heroId == heroId);
+
+        ApplySelect(isTarget);
+
+        return isTarget;
+    }
+
+    void ApplySelect(bool isTarget)
+    {
+        if (isTarget && _onViewHandler != null)
+            _onViewHandler(_hero);
+
+        IsSelect = isTarget;
     }
 
     public bool IsSelect
